The checks on the summary pages each spell out the HTML list item markup by hand around the text that matters. The same wrapper is repeated in eight assertions across two tests, so the expected entries are hard to read and a markup change means touching every one. State that markup once and let the tests name only the entries. Every entry checked today must still be checked as a complete list item.

The two tests that read summary pages look for entries by searching the page text for a literal such as "<li>Loops: 1</li>". TreeSummariesAndPointOptionsShowTheDatabase does this seven times, four for the system summary and three for the loop summary, and the test with the spare point does it once more. What differs between those assertions is only the text inside the tags. The fact that a summary is HTML with one list item per entry sits in a comment in one test, while the code repeats it in eight literals.

I want a small private static helper that takes the page text and the expected entries, wraps each entry in the list item tags and runs Assert.Contains on it. Both tests then state just the entries. The page text comes first because the entries are a params array, which has to be last; that reverses the order Assert.Contains uses, but it reads well as "this page lists these items". The locals system and loops exist only to be searched several times, so they can go, with each page's Text passed straight to the call.

I considered dropping the tags and searching for the bare text, which would be shorter still, but that loosens the checks. With the tags, "Loop 1" becomes "<li>Loop 1</li>" and cannot be satisfied by an entry reading "Loop 10"; without them it could. Parsing the list and comparing it whole would be stricter, but it would also pin entries and an order that these tests do not claim today, so it is a different change. The helper therefore keeps the closing and opening tags on every entry.

Concretely, the system summary today is searched for "<li>Devices: 1</li>"; with the helper the entry is "Devices: 1" and the string searched for is the same. The awkward one is the spare point without a zone: "<li>Spare ()</li>" becomes the entry "Spare ()", and the empty parentheses remain part of what is matched. The entries are checked in the order they are given, which I keep as it is now, and the first one missing still stops the test. The failure no longer points at a separate line for each entry, but the searched substring is still handed to Assert.Contains, so the message should identify the missing item.

One edge is that calling the helper with no entries would pass without checking anything. All three calls name at least one, so I leave that alone rather than guard a private method. The comments need to move too: the remark about HTML list items belongs on the helper, and the one about point types and zones stays by the loop summary. No new test is needed, since these assertions are themselves what pins the behaviour; what matters is that all eight entries survive with their exact text.

@@ -44,6 +44,18 @@
             return (network, loops.ListElems.Single(), (InputCollectionViewModel)network.ListNetworkElem[1], (OutputCollectionViewModel)network.ListNetworkElem[2]);
         }
 
+        /// <summary>
+        /// The text of a summary page is HTML with one list item for each entry. Every entry given
+        /// here has to be a whole item of it.
+        /// </summary>
+        private static void AssertListItems(string html, params string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                Assert.Contains("<li>" + entry + "</li>", html);
+            }
+        }
+
         [Fact]
         public void TreeSummariesAndPointOptionsShowTheDatabase()
         {
@@ -55,17 +67,11 @@
             Assert.Equal(new byte[] { 1, 2 }, inputs.ListElems.Select(x => x.InputId));
             Assert.Equal(new byte[] { 3, 4 }, outputs.ListElems.Select(x => x.OutputId));
 
-            // The summary page text is HTML with one list item for each count.
-            string system = new PagSystemResumeViewModel().Text;
-            Assert.Contains("<li>Loops: 1</li>", system);
-            Assert.Contains("<li>Inputs: 2</li>", system);
-            Assert.Contains("<li>Outputs: 2</li>", system);
-            Assert.Contains("<li>Devices: 1</li>", system);
-            string loops = new PagLoopResumeViewModel((int)loop.LoopModel.idNetwork).Text;
-            Assert.Contains("<li>Loop 1</li>", loops);
-            // The loop summary lists each point type with its count, and each point with its zone.
-            Assert.Contains("<li>Multicriteria smoke sensor (C) (1)</li>", loops);
-            Assert.Contains("<li>Hall (Zone 2)</li>", loops);
+            AssertListItems(new PagSystemResumeViewModel().Text, "Loops: 1", "Inputs: 2", "Outputs: 2", "Devices: 1");
+            // The loop summary lists the loop, each point type with its count, and each point with
+            // its zone.
+            AssertListItems(new PagLoopResumeViewModel((int)loop.LoopModel.idNetwork).Text,
+                "Loop 1", "Multicriteria smoke sensor (C) (1)", "Hall (Zone 2)");
 
             var options = new PagPointViewModel(loop.ListPoint.Single()).PredefinedValues.Children;
             Assert.Equal(new[] { "Optical sensitivity", "Heat sensor", "Dual optical" }, options.Select(x => x.DescriptorName));
@@ -138,7 +144,7 @@
             points.AddNewPoint(6, loop.idLoop, points.GetPointTypeId(18), 2, "Spare").idZone = null;
             points.UpdateAll();
 
-            Assert.Contains("<li>Spare ()</li>", new PagLoopResumeViewModel((int)loop.idNetwork).Text);
+            AssertListItems(new PagLoopResumeViewModel((int)loop.idNetwork).Text, "Spare ()");
             // A point with no zone is left out of the loop's resume collection but is offered as
             // unused for its type, even though it sits on the loop.
             Assert.Equal(new short[] { 5 }, points.GetPointResumeCollection(loop).Select(x => x.pointId));
